The welcome page explains that courses published with older releases fail in newer versions of Internet Explorer. It never tells the user which Internet Explorer this computer actually has. Someone deciding whether to run the updater has to find the version on their own, and IE10 and later report a misleading number in the obvious place. The welcome page should show the installed Internet Explorer version under the explanation. When the version cannot be read, it should say so plainly instead of showing nothing. The page must still open normally where registry access is restricted.

Today the welcome page has three controls. There is a bold "Welcome" title, an explanation in `label2`, and a `btnNext` button whose click raises `OnDoWizardAction` with "gotonextpage". The explanation says that older courses test for Internet Explorer in a way that newer versions fail. That raises the first question a user will ask: does this machine have one of those newer versions? The page gives no help with it. The constructor only calls `InitializeComponent`, so nothing on the page depends on the computer it runs on.

The information the user needs is cheap to get locally. Internet Explorer records its version under `SOFTWARE\Microsoft\Internet Explorer` in the local machine hive. There is a known trap here. From IE10 on, the `Version` value holds something like "9.11.9600.18860", where the real major version is tucked into the second field. The true version, for example "11.0.9600.18860", sits in `svcVersion`. IE9 and earlier only write `Version`, for example "9.0.8112.16421". So the lookup reads `svcVersion` first and falls back to `Version` only when the first is missing or empty. Reading `Version` alone would show "9.11..." on an IE11 machine, and the user would wrongly conclude that they are unaffected.

I keep the lookup on this page instead of pushing it into the wizard or a shared helper. The explanation and the version belong together, and nothing else in the flow needs the number yet. The lookup goes into a private static method, `DetectInternetExplorerVersion`, that returns the string or null. A second static method, `DescribeInternetExplorer`, turns that result into the sentence the label shows. Keeping the two apart means the wording for the missing case is decided in one place. It also means a later change could test the text without touching the registry.

On the failure paths: `OpenSubKey` returns null when the key does not exist, and the method returns null then. `GetValue` can hand back a non-string if someone stored the value with an odd type. I use `as string`, so that case counts as missing instead of throwing. Opening the key can throw `SecurityException` or `UnauthorizedAccessException` on locked-down machines. Both are caught and treated as "unknown", because a welcome page must never fail to construct over an informational line. The main form creates the page with a plain `new page1_Welcome()`, so an exception here would probably take the whole wizard down before it shows anything. The `RegistryKey` is wrapped in `using` so the handle is released right away.

This needs `Microsoft.Win32` for `Registry` and `RegistryKey`, so that import joins `using System;`. I write `SecurityException` fully qualified, in the same way the file already spells out `System.Windows.Forms` and `System.Drawing` types. I do not want a second namespace import for one catch clause.

For the display I add a third label, `label3`. It gets a field next to the other two, is created alongside them in `InitializeComponent`, and is added to `Controls`. The explanation label occupies y 100 to 300 and the Next button starts at y 460, so the new label goes at (70, 330). It matches the explanation's 500 width and left edge, is 60 high, and uses TopCenter alignment so it lines up under the centered text. I use Tahoma 10F so it reads as secondary to the 12-point explanation. Its TabIndex is 3. Labels do not take focus, so `btnNext` keeps index 2 and the keyboard behaviour stays the same. The text is set in the constructor right after `InitializeComponent`, once all controls exist.

Some examples. On an IE11 machine where `svcVersion` is "11.0.9600.18860" and `Version` is "9.11.9600.18860", the page shows nothing about IE today. Afterwards it shows "Internet Explorer on this computer: version 11.0.9600.18860." On an older machine with only `Version` set to "8.0.6001.18702", it shows "Internet Explorer on this computer: version 8.0.6001.18702." Where the key is absent or access is denied, it shows "The version of Internet Explorer on this computer could not be determined."

I deliberately do not add a verdict such as "affected" or "not affected". The explanation only says "newer versions". Picking a cutoff here would put a claim on screen that the page cannot support. If the wizard later learns the exact threshold, the describe method is where that would go. The header comment currently says the page shows a title and an explanation. That becomes incomplete, so I extend it to mention the detected version and that an unreadable version is reported as unknown.

Nothing visible to other code changes. The class name, its base type, the parameterless constructor, the Next action string and the page size all stay as they are. A test that finds the page and checks `Visible` still works. On a test machine the constructor now reads the registry, but every failure there ends in a sentence, not an exception.

Worth pinning in a test: `DescribeInternetExplorer(null)` gives the "could not be determined" sentence, and a sample version gives the version sentence with a trailing period. A page constructed on any machine should have a non-empty `label3` text. Since the methods are private, that likely means checking through the control's text, or making the describe method internal later. The svcVersion-over-Version preference is the rule most likely to regress, so it deserves a note beside the code, which the method's summary provides.

@@ -1,8 +1,10 @@
 /*
- * First wizard page: it shows a title and an explanation, and its one action is the Next button,
+ * First wizard page: it shows a title, an explanation and the Internet Explorer version found on
+ * this computer (or that it could not be read), and its one action is the Next button,
  * which asks the wizard for the next page through OnDoWizardAction.
  */
 using System;
+using Microsoft.Win32;
 using System.Windows.Forms;
 
 namespace Zaldaren.IEUpdater
@@ -12,11 +14,55 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Label label2;
+        private System.Windows.Forms.Label label3;
         private System.Windows.Forms.Button btnNext;
 
         public page1_Welcome()
         {
             InitializeComponent();
+            label3.Text = DescribeInternetExplorer(DetectInternetExplorerVersion());
+        }
+
+        /// <summary>
+        /// Reads the installed Internet Explorer version from the registry. IE10 and later keep the
+        /// real version in svcVersion (Version then starts with 9.x), so svcVersion is preferred and
+        /// Version is only used when it is missing. Returns null when neither value can be read.
+        /// </summary>
+        private static string DetectInternetExplorerVersion()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Internet Explorer"))
+                {
+                    if (key == null)
+                    {
+                        return null;
+                    }
+                    string version = key.GetValue("svcVersion") as string;
+                    if (string.IsNullOrEmpty(version))
+                    {
+                        version = key.GetValue("Version") as string;
+                    }
+                    return string.IsNullOrEmpty(version) ? null : version;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        private static string DescribeInternetExplorer(string version)
+        {
+            if (version == null)
+            {
+                return "The version of Internet Explorer on this computer could not be determined.";
+            }
+            return "Internet Explorer on this computer: version " + version + ".";
         }
 
         private void btnNext_Click(object sender, EventArgs e)
@@ -41,6 +87,7 @@
         {
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
+            this.label3 = new System.Windows.Forms.Label();
             this.btnNext = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
@@ -68,6 +115,15 @@
                 "keeping a backup of each file it changes.";
             this.label2.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // label3
+            // 
+            this.label3.Font = new System.Drawing.Font("Tahoma", 10F);
+            this.label3.Location = new System.Drawing.Point(70, 330);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(500, 60);
+            this.label3.TabIndex = 3;
+            this.label3.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // btnNext
             // 
             this.btnNext.Font = new System.Drawing.Font("Tahoma", 12F);
@@ -84,6 +140,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.btnNext);
+            this.Controls.Add(this.label3);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Name = "page1_Welcome";
